Objects placed with GetBendOffset jump sideways by a few units every time the tunnel's bend accumulator wraps. They also sit off-centre at the camera's own depth, because the camera offset is blended across the wrap and the bend offset is not. Tunnel-relative positions should match the camera and stay continuous across the wrap.

GetCameraOffset blends two bend samples. One is at z and one is a full bendPeriod behind, weighted by bendAccum / bendPeriod, so the camera does not jump when Update wraps bendAccum. GetBendOffset does no such blend. It evaluates the sine mix at phase 0.01 * bendFreq * (z + bendAccum), and the functions are not periodic over 1000 units. When bendAccum drops from just under 1000 back to about 0, the returned offset jumps. The program uses GetBendOffset for placement (PositionInTunnel adds GetBendOffset(z) - CameraOffset) and for camera look-ahead. Those pick up both the jump and a standing mismatch against the blended camera offset.

With the default bendFreq 0.1 and bendAmp 10, z = 0 and bendAccum at 999.9 give a phase of about 1. There vx is about 1.296, so the x offset is about 12.96. One frame later bendAccum is near 0, the phase is 0, and x is 10, a jump of roughly 3 units. Separately, with bendAccum at 500, GetBendOffset(0) samples phase 0.5 only, while CameraOffset averages phases 0.5 and -0.5. Their difference is not zero, so an object at the camera's depth is not centred.

I want the blend to live in GetBendOffset itself. The existing sine mix moves into a private raw helper. GetBendOffset then lerps raw(z) and raw(z - bendPeriod) by bendAccum / bendPeriod, and GetCameraOffset simply returns GetBendOffset(z). CameraOffset keeps exactly today's values, because it is the same lerp of the same two samples. The geometry shader probably already applies this blend per vertex, as the Update comment about mirroring the wrap blend suggests. So every caller ends up matching the rendered tunnel. Patching each caller instead would leave the public method returning a value that disagrees with the camera.

After the change, at bendAccum 500, GetBendOffset(0) minus CameraOffset is exactly zero. At the wrap, the weight of 1 just before and 0 just after both evaluate the phase-0 sample, so the result is continuous. A test should pin both: GetBendOffset(0) equals CameraOffset, and offsets taken just before and just after the wrap agree closely. The existing expectation built from GetBendOffset(z) - CameraOffset stays self-consistent.

@@ -162,6 +162,18 @@
 		/// <returns>Amount of bend at a tunnel position</returns>
 		public Vector3 GetBendOffset( float z )
 		{
+			// bendAccum wraps at bendPeriod, so blending toward the offset one period back keeps
+			// positions from jumping at the wrap. Example: bendAccum 250 uses a weight of 0.25.
+			return Vector3.Lerp( GetRawBendOffset( z ), GetRawBendOffset( z - bendPeriod ), bendAccum / bendPeriod );
+		}
+
+		/// <summary>
+		/// Gets the x-y bend offset before the wrap blend is applied
+		/// </summary>
+		/// <param name="z">Position along the tunnel</param>
+		/// <returns>Unblended amount of bend at a tunnel position</returns>
+		private Vector3 GetRawBendOffset( float z )
+		{
 			// Adding bendAccum slides the bend pattern along as the tunnel scrolls. With bendFreq
 			// 0.1 the base phase moves by 0.001 per unit of z.
 			float f = 0.01f * bendFreq * ( z + bendAccum );
@@ -186,12 +198,9 @@
 		/// <returns>Amount of bend in the range over the position of distance/param>
 		public Vector3 GetCameraOffset( float z )
 		{
-			Vector3 offsetBase = GetBendOffset( z );
-			Vector3 offsetEnd = GetBendOffset( z - bendPeriod );
-
-			// bendAccum wraps at bendPeriod, so blending toward the offset one period back keeps
-			// the camera from jumping at the wrap. Example: bendAccum 250 uses a weight of 0.25.
-			return Vector3.Lerp( offsetBase, offsetEnd, bendAccum / bendPeriod );
+			// GetBendOffset already blends across the bendAccum wrap, so the camera uses the same
+			// offset as everything positioned along the tunnel.
+			return GetBendOffset( z );
 		}
 
 		#region MonoBehaviour
